While sketching a line, the only way to take back a misplaced last vertex is to right-click exactly on it and choose delete; otherwise the user must throw away the whole sketch with Esc. Add a way to step back one vertex at a time: a "撤销上一节点" item in both right-click menus, and the Backspace key. Each use removes the most recently placed end of the sketch, and drawing continues from the vertex before it. When only one vertex is left, the sketch is cleared. With no sketch in progress, Backspace does nothing and the menu items are disabled.

A line sketch grows one left click at a time, and the vertex most likely to be wrong is the one just placed. Today the tool has two ways back. One is mnuDeleteNode_Click, which removes the vertex at m_lngSegIndex, an index that comes from a vertex hit test on a right click. The other is Esc, which runs the same clearing as the delete-sketch menu item. The first needs precise aim and the second loses everything, so a simple slip costs more than it should.

Take a sketch A, B, C, D where D is misplaced. Under the present code the user has to right-click on D closely enough for the hit test to accept it, which sets m_lngSegIndex to 3, and then pick delete. Pressing Backspace arrives in OnKeyDown as keyCode 8, which is not the 27 that Esc is compared with, so it clears nothing and takes nothing back. What I want is for that key, or one menu choice anywhere on the map, to leave A, B, C.

The work of removing a vertex already exists inside mnuDeleteNode_Click. It reads the point before removing it, assigns the shortened geometry back to m_pElement, rebuilds the rubber band from the remaining points, sets CurCmdEditedGeometry and raises RaiseDeleteVertexNode. All of that is what stepping back needs too. The only thing tying it to the menu is that the index is read from m_lngSegIndex in three places.

So I make the index a parameter. The body becomes RemoveSketchVertex(int index), mnuDeleteNode_Click passes m_lngSegIndex to it, and the new muUndoVertex_Click passes PointCount - 1. The existing delete item keeps the same steps in the same order with the same index, so listeners on the bus receive what they receive now.

A shorter route would be to assign PointCount - 1 to m_lngSegIndex and call mnuDeleteNode_Click directly. I don't like it, because that field records what the last right click hit, and a key press would silently overwrite it. Copying the removal code into a second handler is the other option, but then two versions of the rubber band rebuild would have to be kept in step.

The single-vertex case needs a decision. If I sent it through RemoveSketchVertex, index 0 would be removed and CurCmdEditedGeometry would be set to a geometry with no points. A sketch with nothing in it is better treated as no sketch, so with PointCount equal to 1 I call muDeleteSketch2_Click, the same clearing that Esc uses. For a sketch holding only A, one Backspace therefore ends the sketch, and a second one finds nothing to do. No vertex-deleted event is raised for that final step, which matches how clearing behaves through Esc.

The menu items can be disabled, but a key press can arrive at any moment, including before the first click. muUndoVertex_Click therefore returns at once when m_pNewLineFeedback is null, when m_pPointCollection is null, or when the collection holds no points. The feedback check matters most, since that object is what marks a sketch as being in progress. These checks sit in the handler and not in OnKeyDown, so the key and the menu share one rule.

There are two right-click menus, one for clicks near the sketch and one for clicks away from it, and finish and delete-sketch appear in both. Stepping back belongs in both as well, because needing to click near the line is exactly the awkwardness I want to avoid. I follow the existing pattern of one item per menu with a shared handler, and append the new items after the finish items so nothing already there changes position. The comment saying that the far menu holds only finish and delete-sketch has to change with this, as do the ones that count four items.

In OnMouseUp the finish and delete-sketch items are switched together on whether m_pPointCollection has at least one point. The new items use the same condition. One point is enough, because stepping back from one point is meaningful: it clears the sketch. With zero points all six are disabled and the method shows the far menu and returns, as it does now for the existing four.

For the key I choose Backspace, keyCode 8, over Ctrl+Z. Ctrl+Z would have to examine the shift argument and might collide with an undo of saved edits in the host application, which I would have to check. Backspace carries the plain meaning of taking back the last thing entered, and it fits beside the Enter and Esc branches. Enter and Esc keep their own conditions and calls. The main map form creates the tool with new DrawPolylineFeature() from a menu entry, and that still works since no constructor is involved.

One thing worth being clear about is that "last" means the end of the sketch and not the latest operation. If the user inserts a vertex between A and B and then steps back, the end vertex goes, not the inserted one. Tracking a full history of inserts and deletes would be a much larger feature, and the delete item already covers vertices in the middle.

A test should start from A, B, C, D, send keyCode 8, and expect A, B, C with one RaiseDeleteVertexNode carrying D and index 3. A following click at E should then give A, B, C, E, with the rubber band starting from C before that click. It should also press Backspace on a sketch of one vertex and expect the same state as Esc, press it with no sketch and expect no event, and check that deleting B through the node menu still reports B with index 1. Since all this depends on map display objects, some of it probably has to be checked by hand in the running application.

@@ -2,10 +2,10 @@
  * Lets the user sketch a polyline on the map and save it as a new feature in the feature class of
  * m_pFeatureLayer. Each left click adds a snapped vertex to m_pPointCollection and redraws
  * m_pElement, a selected line graphic that serves as the sketch, while m_pNewLineFeedback draws
- * the rubber band to the cursor. Right-click menus insert or delete vertices and offer finish and
- * delete-sketch items. Double-click, Enter and the finish item save the sketch inside an edit
- * operation, and Esc clears it. Most steps also set CurCmdEditedGeometry and raise an event on the
- * editor bus.
+ * the rubber band to the cursor. Right-click menus insert or delete vertices and offer finish,
+ * delete-sketch and undo-vertex items. Double-click, Enter and the finish item save the sketch
+ * inside an edit operation, Esc clears it, and Backspace takes back its last vertex. Most steps
+ * also set CurCmdEditedGeometry and raise an event on the editor bus.
  */
 using System;
 using System.Windows.Forms;
@@ -31,10 +31,12 @@
         private IPointCollection m_pPointCollection = null;
        
         /// <summary>
-        /// Finish and delete-sketch each exist twice, one item in m_RightButton and one in
-        /// m_pNotNearFeatureRBtn, so both menus offer them; OnMouseUp always enables or disables
-        /// all four together.
+        /// Finish, delete-sketch and undo-vertex each exist twice, one item in m_RightButton and
+        /// one in m_pNotNearFeatureRBtn, so both menus offer them; OnMouseUp always enables or
+        /// disables all six together.
         /// </summary>
+        private ToolStripItem muUndoVertex2 = null;
+        private ToolStripItem muUndoVertex = null;//撤销上一节点
         private ToolStripItem muFinish2 = null;
         private ToolStripItem muFinish = null;
         private ToolStripItem muDeleteSketch2 = null;
@@ -45,7 +47,7 @@
         public override void CreateMore()
         {
             // The base runs first because the handlers below attach to mnuAddNode, mnuDeleteNode,
-            // m_RightButton and m_pNotNearFeatureRBtn. OnMouseUp uses the four items created here,
+            // m_RightButton and m_pNotNearFeatureRBtn. OnMouseUp uses the six items created here,
             // so this must run before the first right click.
             base.CreateMore();
             this.mnuAddNode.Click += new EventHandler(this.mnuAddNode_Click);
@@ -74,6 +76,17 @@
             this.muFinish2.Name = "muFinish2";
             this.muFinish2.Click += new EventHandler(muFinish_Click);
             this.m_pNotNearFeatureRBtn.Items.Add(muFinish2);
+
+            // Both undo items share muUndoVertex_Click, which the Backspace key also calls.
+            this.muUndoVertex = new ToolStripButton("撤销上一节点");
+            this.muUndoVertex.Name = "muUndoVertex";
+            this.muUndoVertex.Click += new EventHandler(muUndoVertex_Click);
+            this.m_RightButton.Items.Add(muUndoVertex);
+
+            this.muUndoVertex2 = new ToolStripButton("撤销上一节点");
+            this.muUndoVertex2.Name = "muUndoVertex2";
+            this.muUndoVertex2.Click += new EventHandler(muUndoVertex_Click);
+            this.m_pNotNearFeatureRBtn.Items.Add(muUndoVertex2);
         }
         /// <summary>
         /// 删除草图
@@ -151,11 +164,39 @@
         {
             // m_lngSegIndex comes from the vertex hit test in OnMouseUp, which enables this item
             // only when a vertex was hit.
+            RemoveSketchVertex(m_lngSegIndex);
+        }
+
+        //撤销上一节点
+        private void muUndoVertex_Click(object sender, EventArgs e)
+        {
+            // Backspace can arrive at any time, so without a sketch in progress nothing happens.
+            if (m_pNewLineFeedback == null || m_pPointCollection == null
+                || m_pPointCollection.PointCount == 0)
+            {
+                return;
+            }
+            // Taking back the only vertex leaves no sketch, so it is cleared the same way as Esc.
+            if (m_pPointCollection.PointCount == 1)
+            {
+                muDeleteSketch2_Click(sender, e);
+                return;
+            }
+            RemoveSketchVertex(m_pPointCollection.PointCount - 1);
+        }
+
+        /// <summary>
+        /// Removes one vertex from the sketch, redraws it, restarts the rubber band and reports
+        /// the deleted vertex on the editor bus.
+        /// </summary>
+        /// <param name="index">Position of the vertex in the sketch, starting at 0</param>
+        private void RemoveSketchVertex(int index)
+        {
             IPointCollection pPointCollection = m_pElement.Geometry as IPointCollection;
             // The point is read before removal so the bus event can report which vertex was
             // deleted.
-            IPoint pPoint = pPointCollection.get_Point(m_lngSegIndex);
-            pPointCollection.RemovePoints(m_lngSegIndex, 1);
+            IPoint pPoint = pPointCollection.get_Point(index);
+            pPointCollection.RemovePoints(index, 1);
             IGeometry pNewGeo = pPointCollection as IGeometry;
             m_pElement.Geometry = pNewGeo;//更改数据
             // The feedback is stopped and rebuilt from the remaining points so the rubber band
@@ -185,7 +226,7 @@
             }
             base.CurEditorBus.CurCmdEditedGeometry = pNewGeo;
             base.CurEditorBus.RaiseDeleteVertexNode(this, pPoint, 
-                                    m_lngSegIndex); 
+                                    index);
         }
 
         //增加节点
@@ -391,15 +432,17 @@
             //右键
             if (button == 2)
             {
-                // Finish and delete-sketch are enabled only when the sketch has at least one
-                // point. Otherwise they are disabled, the not-near menu is shown and no hit test
-                // runs.
+                // Finish, delete-sketch and undo-vertex are enabled only when the sketch has at
+                // least one point. Otherwise they are disabled, the not-near menu is shown and no
+                // hit test runs.
                 if (m_pPointCollection != null && m_pPointCollection.PointCount >= 1)
                 {
                     this.muFinish.Enabled = true;
                     this.muFinish2.Enabled = true;
                     this.muDeleteSketch.Enabled = true;
                     this.muDeleteSketch2.Enabled = true;
+                    this.muUndoVertex.Enabled = true;
+                    this.muUndoVertex2.Enabled = true;
                 }
                 else
                 {
@@ -407,6 +450,8 @@
                     this.muFinish2.Enabled = false;
                     this.muDeleteSketch.Enabled = false;
                     this.muDeleteSketch2.Enabled = false;
+                    this.muUndoVertex.Enabled = false;
+                    this.muUndoVertex2.Enabled = false;
                     m_pNotNearFeatureRBtn.Show(m_pMapControl,new System.Drawing.Point(x,y));
                     return;
                 }
@@ -491,8 +536,8 @@
                 }
                 else//不显示
                 {
-                    // A click away from the sketch gets the other menu, which holds only finish
-                    // and delete-sketch.
+                    // A click away from the sketch gets the other menu, which holds only finish,
+                    // delete-sketch and undo-vertex.
                     m_pNotNearFeatureRBtn.Show(m_pMapControl, new System.Drawing.Point(x, y));
                     return;
                 }
@@ -546,6 +591,12 @@
                 // right-click point added, because the sender is not a ToolStripItem.
                 muFinish_Click(this, new EventArgs());
             }
+            //退格
+            if (keyCode == 8)
+            {
+                // Backspace takes back the last vertex, like the undo-vertex menu items.
+                muUndoVertex_Click(this, new EventArgs());
+            }
             //ESC
             if (keyCode == 27)
             {
